Any press that lands on the drag area's collider starts a line from the nearest drag point, however far away that point is. A player who taps in the empty space between rows or near the edge of the area still gets the line snapped to some anchor, and that anchor's number becomes their answer. We want a configurable snap radius. A press farther than that radius from every anchor should start no line and leave the chosen index alone. The game should be told about such a miss so it can give feedback. With no radius set, today's behaviour must stay.

Today both input paths do the same thing on a press. TouchInput does it on TouchPhase.Began and MouseInput on GetMouseButtonDown. They convert the pointer to world space and raycast. If the hit collider is boxCollider, they walk every entry in dragPoints and keep the closest by Vector2.Distance. Then they write i + 1 into the caller's index, move line there and set isDrawing. Nothing limits minDistance. The only gate is the collider itself, so the snap reaches as far as the collider extends.

For a snakes-and-ladders answer board this matters more than it first seems. The index that a press writes is exactly what the release compares with mean. A stray tap far from any anchor therefore silently picks an answer. The player may then drag it to full length without noticing which row it came from. It would be better if such a press did nothing and the game could react to it.

I want one public float for the radius, in world units, because the distance is already computed in world space. dragPoints[i].position is a world position. The pointer comes from cam.ScreenToWorldPoint. Both are projected to Vector2 before the distance is taken. A default of 0 with the rule "zero or less means no limit" keeps every existing scene and both managers working as they do now. Neither manager touches the new field.

The snapping code sits twice, once per input path, and the two copies differ only in the name of the position variable. Adding the radius check to both copies would repeat it and invite them to drift apart. I will pull the raycast, the nearest-point search, the radius check and the start of drawing into one private helper. It takes the world-space pointer and the ref index. TouchInput and MouseInput keep their own ScreenToWorldPoint calls, so the touch path still uses Input.GetTouch(0).position. Both then hand the result over. A ref parameter can be passed on as ref, so the caller's variable is still the one that gets written.

There is one subtle point. Today index is written inside the loop, every time a closer point is found. If I kept that and rejected afterwards, a rejected press would already have overwritten the caller's index. So the loop will track a local nearestIndex, and index is assigned only once the press is accepted. I start nearestIndex from the current index rather than 0. That way an empty dragPoints array behaves as before when there is no radius: index stays as it was, the line goes to Vector2.zero, and isDrawing becomes true. With a positive radius, an empty array leaves minDistance at infinity, so the press is simply rejected. That is the sensible result.

The tie rule stays <=, so equal distances still pick the later point. I will move the comment that says so into the helper, next to the loop it describes.

On rejection the helper returns without touching line or isDrawing. It invokes a new Action<Vector2> with the world-space pointer position, following the same null-checked delegate pattern as the other callbacks. TouchCallback already fired before the helper runs, exactly as it does today for a press that misses the collider. I leave that alone because callers may rely on it for touch sounds or similar. A press that misses the collider entirely does not fire the new callback. It was never an attempt to pick an anchor, and today it is ignored in the same way.

Here is a concrete case. Take two drag points at world (0,0) and (5,0), and a press on the collider at (2.4,3). The distances are about 3.84 and 3.97. Today index becomes 1, the line starts at (0,0) and isDrawing is true. With the radius at 1.5, 3.84 is greater than 1.5. Index keeps whatever the caller held, the miss callback receives (2.4,3), and isDrawing stays false, so DragAndDraw does not call DrawLine. With the radius left at 0, the result is identical to today.

Now the release that follows a rejected press. On Ended or GetMouseButtonUp, ReleaseCallback fires and isDrawing is cleared again. The full-length check reads line.width, which DrawLine never touched after the press. So it is still whatever the last ResetLine left, normally the idle 2, and no success or failure is judged before ResetLine runs. A press that starts no line therefore cannot end as an answer, which is the point.

To make the radius easy to tune in the scene, I will add an OnDrawGizmosSelected that draws a wire sphere of that radius around each drag point when the radius is positive. It skips null entries, so a half-configured array in the editor does not throw. The comparison is 2D while the gizmo is a sphere. In the orthographic 2D view this game uses it reads as a circle, which is close enough for placing anchors.

I also need to fix the comments. The file header says a press on the collider snaps to the nearest drag point, and that is no longer unconditionally true. It will mention the radius, and that a miss leaves index alone and fires the new callback. The field gets a short comment stating the units and the meaning of zero.

A test should cover three things. First, with the radius at 0, a far press on the collider still snaps and writes i + 1. Second, with a positive radius, a press just inside it snaps. Third, a press just outside it leaves the passed index unchanged, leaves isDrawing false and invokes the miss callback once with the pointer position. Ties at equal distance should still pick the later point in both cases.

@@ -1,7 +1,9 @@
 /*
  * Lets the player draw a horizontal line from one of several anchor points and judges it. A press
  * on this collider snaps the line start to the nearest drag point and records its 1-based number
- * in the caller's index, dragging stretches the line to the right, and a release at full length
+ * in the caller's index. When maxSnapDistance is positive, a press farther than that from every
+ * drag point starts no line, leaves the index alone and fires SnapMissedCallback instead.
+ * Dragging stretches the line to the right, and a release at full length
  * fires the success or failure callback depending on whether that number equals mean. The caller
  * passes its own index variable to DragAndDraw, which keeps the chosen point between calls. Once a
  * full-length line is judged, isEnableDraw is cleared and drawing stays off until it is set again.
@@ -22,6 +24,10 @@
     public Action ReleaseCallback;
     public bool isEnableDraw;
     public int lineMaxWidth = 790;
+    // World-space radius around a drag point within which a press may start a line. Zero or less
+    // means no limit: any press on the collider snaps to the nearest point.
+    public float maxSnapDistance = 0f;
+    public Action<Vector2> SnapMissedCallback;
     private void TouchInput(ref int index, int mean)
     {
         // Only Began and Ended are handled; in other phases DragAndDraw still stretches the line
@@ -33,29 +39,7 @@
                 TouchCallback();
             }
             Vector2 touchPosition = cam.ScreenToWorldPoint(Input.GetTouch(0).position);
-            var raycast = Physics2D.Raycast(touchPosition, Vector2.zero);
-
-            float minDistance = Mathf.Infinity;
-            Vector2 snapPoint = Vector2.zero;
-
-            if (raycast.collider == boxCollider)
-            {
-                for (int i = 0; i < dragPoints.Length; i++)
-                {
-                    Vector2 position = dragPoints[i].position;
-                    float distance = Vector2.Distance(position, touchPosition);
-                    // Ties pick the later point because of <=, and index changes only when the
-                    // press lands on this collider.
-                    if (distance <= minDistance)
-                    {
-                        index = i + 1;
-                        minDistance = distance;
-                        snapPoint = position;
-                    }
-                }
-                line.transform.position = snapPoint;
-                isDrawing = true;
-            }
+            TrySnapToDragPoint(touchPosition, ref index);
         }
         else if (Input.GetTouch(0).phase == TouchPhase.Ended)
         {
@@ -98,27 +82,7 @@
             }
 
             Vector2 mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
-            var raycast = Physics2D.Raycast(mousePosition, Vector2.zero);
-
-            float minDistance = Mathf.Infinity;
-            Vector2 snapPoint = Vector2.zero;
-
-            if (raycast.collider == boxCollider)
-            {
-                for (int i = 0; i < dragPoints.Length; i++)
-                {
-                    Vector2 position = dragPoints[i].position;
-                    float distance = Vector2.Distance(position, mousePosition);
-                    if (distance <= minDistance)
-                    {
-                        index = i + 1;
-                        minDistance = distance;
-                        snapPoint = position;
-                    }
-                }
-                line.transform.position = snapPoint;
-                isDrawing = true;
-            }
+            TrySnapToDragPoint(mousePosition, ref index);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -148,6 +112,46 @@
             ResetLine();
         }
     }
+    private bool TrySnapToDragPoint(Vector2 pointerPosition, ref int index)
+    {
+        var raycast = Physics2D.Raycast(pointerPosition, Vector2.zero);
+        if (raycast.collider != boxCollider)
+        {
+            return false;
+        }
+
+        float minDistance = Mathf.Infinity;
+        Vector2 snapPoint = Vector2.zero;
+        int nearestIndex = index;
+
+        for (int i = 0; i < dragPoints.Length; i++)
+        {
+            Vector2 position = dragPoints[i].position;
+            float distance = Vector2.Distance(position, pointerPosition);
+            // Ties pick the later point because of <=.
+            if (distance <= minDistance)
+            {
+                nearestIndex = i + 1;
+                minDistance = distance;
+                snapPoint = position;
+            }
+        }
+
+        // A press too far from every drag point starts no line and leaves index unchanged.
+        if (maxSnapDistance > 0f && minDistance > maxSnapDistance)
+        {
+            if (SnapMissedCallback != null)
+            {
+                SnapMissedCallback(pointerPosition);
+            }
+            return false;
+        }
+
+        index = nearestIndex;
+        line.transform.position = snapPoint;
+        isDrawing = true;
+        return true;
+    }
     public void DragAndDraw(ref int index, int mean)
     {
         if (!isEnableDraw)
@@ -166,6 +170,22 @@
         if (isDrawing)
         {
             DrawLine();
+        }
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the snap radius around each drag point in the scene view.
+        if (maxSnapDistance <= 0f || dragPoints == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < dragPoints.Length; i++)
+        {
+            if (dragPoints[i] != null)
+            {
+                Gizmos.DrawWireSphere(dragPoints[i].position, maxSnapDistance);
+            }
         }
     }
     private void ResetLine()
